The webcam preview is always stretched to fill its PictureBox, whatever the camera's own frame shape. A 4:3 camera shown in a wide container comes out visibly squashed or stretched. Add an opt-in setting that keeps the camera's aspect ratio, fitting the picture inside the container and centring it. Leave the current stretch-to-fill behaviour as the default.

Today ResizeVideoWindow always calls SetWindowPosition(0, 0, oContainer.ClientSize.Width, oContainer.ClientSize.Height). The video window is a child of oContainer, so this makes it fill the client area exactly, and the renderer scales each frame to that rectangle. The doc comment says as much: a 640x480 client area gives a 640x480 preview. It never looks at the size of the incoming video. Whenever the container's shape differs from the camera's, the image is distorted. Because the webcam overlay is a resizable box on the recording, that mismatch is probably the usual case rather than a rare one.

I want a public field, bKeepAspectRatio, that defaults to false so existing callers get exactly today's rectangle. When it is set, ResizeVideoWindow asks the graph for the native frame size and fits that inside the client area. The graph already exposes IVideoWindow, IMediaControl and IMediaEventEx as casts of the one FilterGraph object. IBasicVideo is available the same way, so I can get it with an "as" cast on graphBuilder and call GetVideoSize. I considered using the source pin's media format through IAMStreamConfig, but that means walking pins. The renderer's own size is also the thing actually being scaled, so IBasicVideo is the right source. The cast returns the same runtime wrapper as graphBuilder, so I must not call ReleaseComObject on it. CloseInterfaces releases graphBuilder and that covers it.

For the fit, I compare the two aspect ratios by cross-multiplying in long, which avoids floating point and overflow. If the container is wider than the video, the width is scaled down from the height and the picture is centred horizontally. Otherwise the height is scaled down from the width and the picture is centred vertically. If the cast fails, GetVideoSize returns a non-zero HRESULT, or it reports a zero dimension, the code falls back to the full client area. A zero dimension can probably happen before any frame has been negotiated. The fallback also keeps the method from dividing by zero. The existing catch still logs anything unexpected, such as a null oContainer.

Two examples. With a 640x360 container and 640x480 video, the current code positions the window at (0, 0, 640, 360). With the option on, 640*480 = 307200 is greater than 360*640 = 230400, so the scaled width is 360*640/480 = 480. The left offset is (640-480)/2 = 80, giving (80, 0, 480, 360). With a 640x480 container and 640x480 video, the products are equal, so the else branch gives a scaled height of 480 and a top offset of 0. That is the same (0, 0, 640, 480) as today.

The doc comment on ResizeVideoWindow has to mention the new mode, because its "fills it" statement is no longer always true. SetupVideoWindow already calls ResizeVideoWindow after CaptureVideo, so the option takes effect on first show without further changes. A test should pin the default rectangle as unchanged. It should also check that a wide container with 4:3 video yields a centred, narrower window, and that a zero video size falls back to the full area.

@@ -29,6 +29,11 @@
         private DsROTEntry rot; // Direct Show Running Object Table entry, to check graph connectivity
         public Dictionary<string, DsDevice> oDictDevices;
         public PictureBox oContainer;
+        /// <summary>
+        /// When true, ResizeVideoWindow fits the preview inside oContainer keeping the camera's
+        /// aspect ratio and centres it; when false (default) the preview is stretched to fill.
+        /// </summary>
+        public bool bKeepAspectRatio = false;
         public DsDevice[] capDevices;
         /// <summary>
         /// Must match a key of oDictDevices, which are device friendly names as filled in by
@@ -322,8 +327,9 @@
         }
         /// <summary>
         /// Coordinates are relative to the owner's client area, so (0, 0) plus the client size
-        /// fills it; a 640x480 client area gives a 640x480 preview. Call again whenever oContainer
-        /// resizes.
+        /// fills it; a 640x480 client area gives a 640x480 preview. With bKeepAspectRatio set, the
+        /// preview is scaled to fit and centred instead, falling back to filling when the video
+        /// size is not known yet. Call again whenever oContainer resizes.
         /// </summary>
         public void ResizeVideoWindow()
         {
@@ -332,7 +338,35 @@
                 // Resize the video preview window to match owner window size
                 if (videoWindow != null)
                 {
-                    videoWindow.SetWindowPosition(0, 0, oContainer.ClientSize.Width, oContainer.ClientSize.Height);
+                    int nLeft = 0, nTop = 0;
+                    int nWidth = oContainer.ClientSize.Width;
+                    int nHeight = oContainer.ClientSize.Height;
+
+                    if (bKeepAspectRatio)
+                    {
+                        int nVideoWidth = 0, nVideoHeight = 0;
+                        // Same graph object as videoWindow, so it is not released separately
+                        IBasicVideo basicVideo = graphBuilder as IBasicVideo;
+                        if (basicVideo != null && basicVideo.GetVideoSize(out nVideoWidth, out nVideoHeight) == 0 && nVideoWidth > 0 && nVideoHeight > 0)
+                        {
+                            if ((long)nWidth * nVideoHeight > (long)nHeight * nVideoWidth)
+                            {
+                                // Container is wider than the video: fit height, centre horizontally
+                                int nScaledWidth = (int)((long)nHeight * nVideoWidth / nVideoHeight);
+                                nLeft = (nWidth - nScaledWidth) / 2;
+                                nWidth = nScaledWidth;
+                            }
+                            else
+                            {
+                                // Container is taller than the video: fit width, centre vertically
+                                int nScaledHeight = (int)((long)nWidth * nVideoHeight / nVideoWidth);
+                                nTop = (nHeight - nScaledHeight) / 2;
+                                nHeight = nScaledHeight;
+                            }
+                        }
+                    }
+
+                    videoWindow.SetWindowPosition(nLeft, nTop, nWidth, nHeight);
                 }
             }
             catch (Exception ex)
